When the local history window reloads, its whole content is replaced. If the user is working in that content with the keyboard at that moment, the focused element disappears with it. Focus drops out of the content, and the user has to click or tab back in before carrying on. This also happens when the window switches between the history tree and the view that explains how to enable local history.

A reload should leave the keyboard inside the window's content if it was there before. If focus is anywhere else, a reload must not pull it into this window.

ReloadContents does two things in order. It takes the next content lifetime, which ends the previous tree panel's lifetime, and then it assigns a freshly built view to ContentControl.Content. Neither step considers where keyboard focus is. When the focused element belongs to the old content, the assignment detaches it from the window. The new view is a different object, so nothing in it inherits that focus. The user loses their place for a reason unrelated to anything they typed.

The reload signal makes this awkward, because the handler goes through ExecuteOrQueue and the rebuild can run some time after whatever triggered it. The switch between the two views matters as well. The explaining view receives myOptionsManager, so it probably lets the user go and turn the feature on. Somebody who does that from the keyboard would then find the tree on screen and the keyboard outside it.

The fix belongs in ReloadContents, because that is the one place where old content gives way to new. Making LocalHistoryTreePanel and LocalHistoryDisabledView each grab focus when they appear would be the obvious alternative, but neither can know whether the content it replaces had focus. They would take it on every reload, including those that happen while the user types in an editor. Only the code that does the swap sees both sides of it.

So I read ContentControl.IsKeyboardFocusWithin at the very top of the method and keep it in a local. The order matters. Ending the old lifetime may already tear down parts of the panel, and assigning Content certainly detaches it, so a later reading would be unreliable. The comment on myContentLifetimes should say this too, since someone could otherwise move the call to Next() above the reading without noticing the harm. I ask ContentControl and not the whole view, because focus on some other element of the window is not affected by the swap and should be left alone.

Putting focus back needs some care with WPF. Content that has just been assigned enters the visual tree when layout runs, and an element outside the tree cannot take keyboard focus. I therefore call UpdateLayout before moving focus. Queuing the move on the dispatcher would also give layout time to run, but the user could click elsewhere in the gap and the queued move would then steal focus back. A synchronous layout pass costs a little, and only in reloads where the content had the keyboard.

The move itself uses MoveFocus with FocusNavigationDirection.First, called on the new content and not on ContentControl. A content control is a tab stop by default, so starting from it could stop at the host without going inside. If the content accepts no focus, because it is not a UIElement or has nothing focusable yet, I fall back to ContentControl.Focus(). That keeps the keyboard in this part of the window. Since IsKeyboardFocusWithin is also true when the element itself has focus, the next reload will try the content again. The fallback assumes the XAML leaves the control focusable, which still has to be checked.

Take a user with focus on a row in the history tree when the signal fires. Today the new tree replaces the old one, the row is detached, and focus ends up outside the new content. With the change, hadKeyboardFocus is true, FocusContent runs after the assignment, and focus lands on the first element of the new tree that accepts it. Now take a user typing in an editor when the same signal fires. hadKeyboardFocus is false, FocusContent is not called, and the editor keeps the keyboard just as it does today.

I do not try to return to the same row. The tree is rebuilt from scratch, the item may no longer exist, and when the two views swap there is no matching element at all. The first focusable element is a modest promise that holds whenever the new content has one. If the whole application is in the background, WPF reports no keyboard focus within the control, so a reload then moves nothing, which is right for a window the user is not in.

The first build in the constructor calls the same method, so it deserves a look. InitializeComponent has only just created the control, the view is not yet in any window, and nothing in it can have focus. The flag is false and opening the window behaves as before; I note that beside the call. Elsewhere in the program a DataConstant is typed on LocalHistoryView, and the type and its constructor keep their shape, so that use is unaffected.

A test needs a real window on an STA thread. It should put focus in the content, fire ReloadContents, and check that ContentControl.IsKeyboardFocusWithin is true once pending dispatcher work has run, because WPF re-evaluates focus asynchronously after an element is removed. It should cover tree to tree and both directions of the switch. The opposite case matters as much: with focus in a text box beside the view, the same signal must leave the text box focused.

@@ -2,7 +2,8 @@
  * Code-behind for the local history window. It keeps the services needed to build its content and
  * swaps that content between two views. When local history is enabled it shows a tree of history
  * items; otherwise it shows a view explaining how to enable it. Content is built once at
- * construction and rebuilt each time the display's ReloadContents signal fires.
+ * construction and rebuilt each time the display's ReloadContents signal fires. A rebuild keeps
+ * keyboard focus inside the content if it was there before, and otherwise leaves focus alone.
  */
 using JetBrains.Application.changes;
 using JetBrains.Application.Interop.NativeHook;
@@ -13,6 +14,8 @@
 using JetBrains.DataFlow;
 using JetBrains.IDE.ResultList;
 using JetBrains.IDE.TreeBrowser;
+using System.Windows;
+using System.Windows.Input;
 
 namespace JetBrains.PsiFeatures.UIInteractive.Core.LocalHistory.UI
 {
@@ -34,7 +37,8 @@
     private readonly OptionsManager myOptionsManager;
     /// <summary>
     /// Hands each tree panel its own lifetime. Taking the next one ends the previous panel's
-    /// lifetime, so replaced content stops its subscriptions.
+    /// lifetime, so replaced content stops its subscriptions. Whatever has to be known about the old
+    /// content, such as whether it holds keyboard focus, must be read before that.
     /// </summary>
     private readonly SequentialLifetimes myContentLifetimes;
 
@@ -66,12 +70,22 @@
       display.ReloadContents.Advise(lifetime,
         args => locks.ExecuteOrQueue(lifetime, "ReloadContents", ReloadContents));
 
-      // The first build happens here, since the signal only covers later changes.
+      // The first build happens here, since the signal only covers later changes. It never takes
+      // keyboard focus, because nothing inside a view that is still being created can hold it.
       ReloadContents();
     }
 
+    /// <summary>
+    /// Builds the content that fits the current state and puts it in place of the present one.
+    /// Keyboard focus inside the old content is carried over to the new content. Focus anywhere
+    /// else stays where it is, so a reload never pulls the user into this window.
+    /// </summary>
     private void ReloadContents()
     {
+      // Read this before the lifetime is switched and the content is replaced. Either step can take
+      // the focused element away, and afterwards nothing tells where the focus was.
+      var hadKeyboardFocus = ContentControl.IsKeyboardFocusWithin;
+
       // This lifetime is taken before the branch, so switching to the disabled view also ends the
       // lifetime of any tree panel shown before.
       var contentLifetime = myContentLifetimes.Next();
@@ -86,6 +100,30 @@
         // Show details of what is disabled and how to enable it
         ContentControl.Content = new LocalHistoryDisabledView(myDisplay, myOptionsManager);
       }
+
+      if (hadKeyboardFocus)
+        FocusContent();
+    }
+
+    /// <summary>
+    /// Moves keyboard focus to the first element of the current content that accepts it, or to the
+    /// control that hosts the content when there is no such element.
+    /// </summary>
+    private void FocusContent()
+    {
+      // New content joins the visual tree during layout, and an element outside the tree cannot take
+      // focus. Layout is forced here rather than awaited, so that the user has no time to move the
+      // focus elsewhere and then have it taken back.
+      ContentControl.UpdateLayout();
+
+      // Start from the content itself. The hosting control can be a tab stop of its own, and a
+      // search that starts there could end there too.
+      var content = ContentControl.Content as UIElement;
+      if (content != null && content.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)))
+        return;
+
+      // With the focus on the hosting control, the next reload tries the content again.
+      ContentControl.Focus();
     }
   }
 }
